Duplicating a task that has parent items always stops at a Yes/No message box asking whether the copy should join the same parents. Code that already knows the answer, or that duplicates several tasks in a row, has no way to say so, and the user has to answer every time.

Let calling code decide up front that the copy joins the parent items, or that it does not, with no question shown in either case. Asking the user must remain possible and must stay the behaviour for all existing calls, which should keep working unchanged.

When the source document is a task and its DocParents count is above zero, Duplicate shows a message box built from Messages.Information.ConnectToParentItems and the task's subject. Only a Yes leads into the loop that gives the copy its parent rows. The decision and the dialog are one expression, so nothing in the parameter list can influence it: the flags cover attachments, sub-documents, dynamic fields, ownership and sub-item status, but not parents.

That is awkward because the helper is used from more than one kind of place. The recurrent tasks presenter calls it, and so does the document logic when it creates a new sub-item from a source data set. Such code probably often knows whether the parents should be carried over, and if it ever handles several tasks in sequence, the user gets one box per task. The helper should keep the question as a default and let a caller answer it beforehand.

There are three outcomes to express: ask, join, do not join. A nullable bool could carry them, but the method already takes six plain bools, and one more bare true, false or null at the end would be hard to read at the call site. I prefer a small enum, ParentItemsHandling, with Ask, Connect and Skip. I nest it in DocDuplicationHelper because it means nothing outside this method, and Ask comes first so that the default value of the type is today's behaviour.

The option arrives through a further overload with the enum as its last parameter. The overload that ends in forceOwnership and isSubItem keeps its exact signature and passes ParentItemsHandling.Ask on. I don't want an optional parameter on the existing signature: the class implements IDocDuplcationHelper, and changing the shape of a method that probably satisfies that interface could break the implementation. Ten arguments cannot be confused with nine, so overload resolution stays clear.

Inside the method, the condition becomes a bool that is true for Connect, or for Ask combined with a Yes answer. Short-circuit evaluation matters here: with Connect the first operand settles it, and with Skip the comparison to Ask fails before MessageBox.Show is reached, so neither value shows a dialog. The outer test on document type and parent count is still in front, so the option has no effect on a document that is not a task or on a task without parents.

Take a task with the subject "Order paper" and two parent rows. Under the present code the box always appears; Yes puts two rows into newData.DocParents and No puts in none. With the new overload, Connect adds the same two rows without a box, Skip adds none without a box, and Ask gives exactly the present result for either answer. For a task with zero parents, all three values show nothing and add nothing. The copied rows are still built the same way, with the parent's ID, subject and view right from the source and DateTime.Now as the time.

The comments need to follow. The summary at the top of the file says that the user is asked, which is no longer true without qualification, and the remark above the loop ties the copying to a Yes answer alone. Both should mention the caller's choice. The interface is a separate matter: code that holds the helper as IDocDuplcationHelper will not reach the new overload until that interface offers it too, and whether anyone needs that still has to be checked. Code that goes through the concrete Instance can use it right away.

A test should pin down Connect and Skip for a task with two parents, checking for two rows and no rows with no dialog in either case. It should also pass Connect for a document of another type that has parents and expect no rows, so the type condition stays effective. The Ask path depends on a real message box, so I would check that one by hand, once with Yes and once with No.

@@ -1,6 +1,7 @@
 /*
  * Duplicates a document through DocFactory and then adjusts the copy on the client side. For a
- * task that has parents, it asks the user whether the copy should join the same parent items. It
+ * task that has parents, it asks the user whether the copy should join the same parent items,
+ * unless the caller has already decided that through ParentItemsHandling. It
  * then reports, through an out flag, whether duplication gave the copy a different custom template
  * than the original. A single shared instance serves all callers.
  */
@@ -15,6 +16,21 @@
 {
     public class DocDuplicationHelper : IDocDuplcationHelper
     {
+        /// <summary>
+        /// Tells Duplicate what to do with the parent items of a task.
+        /// </summary>
+        public enum ParentItemsHandling
+        {
+            /// <summary>Ask the user whether the copy should join the parent items.</summary>
+            Ask,
+
+            /// <summary>Join the copy to the parent items without asking.</summary>
+            Connect,
+
+            /// <summary>Do not join the copy to the parent items, and do not ask.</summary>
+            Skip
+        }
+
         static DocDuplicationHelper instance;
         public static DocDuplicationHelper Instance
         {
@@ -42,16 +58,31 @@
 
         public SelraNia.Common.ClientDataSets.CDocDataSet Duplicate(long userID, SelraNia.Common.ClientDataSets.CDocDataSet origData, bool copyAttachments, bool copySubDocs, bool carrySubDocs, bool evaluateDynamicFields, out bool typeConverted, bool forceOwnership, bool isSubItem)
         {
+            // Leaves the decision about parent items to the user.
+            return Duplicate(userID, origData, copyAttachments, copySubDocs, carrySubDocs, evaluateDynamicFields, out typeConverted, forceOwnership, isSubItem, ParentItemsHandling.Ask);
+        }
+
+        /// <summary>
+        /// Duplicates the document and treats the parent items of a task as parentItems says. The
+        /// value has no effect on other documents or on a task without parents.
+        /// </summary>
+        public SelraNia.Common.ClientDataSets.CDocDataSet Duplicate(long userID, SelraNia.Common.ClientDataSets.CDocDataSet origData, bool copyAttachments, bool copySubDocs, bool carrySubDocs, bool evaluateDynamicFields, out bool typeConverted, bool forceOwnership, bool isSubItem, ParentItemsHandling parentItems)
+        {
             SelraNia.Common.ClientDataSets.CDocDataSet newData = null;
             typeConverted = false;
             newData = DocFactory.Instance.Duplicate(userID, origData, copyAttachments, copySubDocs, carrySubDocs, evaluateDynamicFields, forceOwnership, isSubItem);
 
             if (origData.PrimaryDoc.DocType == (int)SelraNia.Common.Types.DocTypeEnum.Task && origData.DocParents.Count > 0)
             {
-                // Parent rows are copied only if the user answers Yes. Each copied row keeps the
-                // original's parent, subject, view right, type and reference, but is stamped with
-                // the current time.
-                if (MessageBox.Show(string.Format(Messages.Information.ConnectToParentItems, origData.PrimaryDoc.Subject), Captions.Duplicate, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The message box appears only for Ask; the other values settle the matter before it.
+                bool connectToParents = parentItems == ParentItemsHandling.Connect
+                    || (parentItems == ParentItemsHandling.Ask
+                        && MessageBox.Show(string.Format(Messages.Information.ConnectToParentItems, origData.PrimaryDoc.Subject), Captions.Duplicate, MessageBoxButtons.YesNo) == DialogResult.Yes);
+
+                // Parent rows are copied only if the caller or the user wants it. Each copied row
+                // keeps the original's parent, subject, view right, type and reference, but is
+                // stamped with the current time.
+                if (connectToParents)
                 {
                     foreach (SelraNia.Common.ClientDataSets.CDocDataSet.DocParentsRow prow in origData.DocParents)
                         newData.DocParents.AddDocParentsRow(prow.ParentID, prow.Subject, prow.CanView, DateTime.Now, prow.DocType, prow.Reference);
